The map scene keeps its layout rules in several places at once. The left-to-right position of a level is worked out by hand in some places and through a helper in others. The levels that open the bonus level and the second character appear as bare numbers, once for placing the object and again for linking it, and the fallback for short maps is repeated at each link. Moving an unlock to another level means finding every matching number. State each rule once, so the layout can be changed safely. The resulting map must stay exactly as it is.

The scene is built in one pass, and the trouble is in how it spells out where things stand and which level owns them. PointX already answers where a level stands, as (level - 1) * Spacing, yet the loop that creates the LevelPoint objects writes the same expression again, and lastX writes it a third time with count in place of level. All three agree today, but only because nobody has touched the spacing rule.

The unlock levels are the sharper problem. The bonus level is placed at PointX(3) and then attached through points[Mathf.Min(3, count)], a few lines apart. The second character does the same with 6. Nothing ties the two numbers together, so changing one and missing the other leaves an object above or below one level while a different level unlocks it. That compiles and runs, and would only show up as a puzzling map.

There is also a hidden relation between the numbers. The comment says that level 4 gets the SpecialLevel because it is the first after the bonus level that frees the Puffer, so the 4 is really 3 + 1. I want that written as code: BonusUnlockLevel is 3, PufferUpgradeLevel is BonusUnlockLevel + 1, and GoodJobUnlockLevel is 6. If the bonus level moves, the upgrade follows it without anyone having to remember the comment.

The third repetition is Mathf.Min(n, count), which keeps the lookup inside the array when there are fewer levels than the number asks for. I put it in a small PointOf that takes the array and the level and clamps against points.Length - 1. The array is created with count + 1 slots, so that bound equals count. With five levels, asking for 6 gives Mathf.Min(6, 5), index 5, under the present lines; the new lines see a length of 6 and also arrive at 5. With eight levels both give index 6.

It is tempting to clamp the positions as well, and I deliberately do not. With five levels the second character stands at PointX(6), which is 7.5, while the point it is linked to is level 5 at 6. That is slightly odd on a short map, but it is what the scene produces now, and this work is meant to leave the result alone. PointX therefore stays a plain formula and only PointOf knows about the end of the map.

For the positions themselves the arithmetic does not move. With eight levels lastX is (8 - 1) * 1.5, or 10.5, and PointX(8) evaluates the same expression. The welcome character sits at -1.5, which is one spacing to the left of level 1; PointX(0) gives (0 - 1) * 1.5, the same value, and now says why. The vertical 3f used for all three off-path objects becomes OffPathGap, added to MapY for the first two and subtracted for the last, so the heights remain 14 and 8.

Character currently returns the GameObject, which the caller then moves with At and, for the second character, searches with GetComponent to get back the OffPathNPC that Character has just added. I let it take x and y and return the OffPathNPC directly. The lookup disappears, and the result can be assigned straight to siblingOffPathNPC. The bonus level gets a matching BonusLevel helper that returns its OffPathLevel, so each unlock is one statement naming its level for both the link and the position.

Order matters when components are added in Unity, since Awake can run as soon as a component is attached to an active object. Character therefore still makes the picture first, then the collider, the MapPathPoint and the OffPathNPC, and calls At last, as happens today when the caller does the moving. BonusLevel positions its object before adding anything, again as now. For the same reason I do not fold the level points and the off-path points into one shared builder: the loop adds OnPathLevel before MapPathPoint on purpose, while the off-path objects add MapPathPoint first. A common helper would need a switch for that, and would hide the very ordering that the comment in the loop explains.

Nothing outside should notice. Build keeps its name and takes no arguments, which is what the scene registration relies on, and the development options find the managers by the object names MapScene and MapManagers, which I leave alone. The strings LevelPoint, WelcomeNPC, MapButtonLevelSpecial and GoodJobNPC stay as well, since something may look them up by name. Two comments that quote the level numbers are reworded, because the numbers now live with the constants and would otherwise go stale there.

A test worth having builds the scene with at least six levels and checks that MapButtonLevelSpecial is at x 3 and y 14 and is the siblingOffPathLevel of level 3, that GoodJobNPC is at 7.5 and 8 and belongs to level 6, that WelcomeNPC is at -1.5 and 14, and that the SpecialLevel sits on level 4. A second case with five levels should pin down the fallback: the second character is linked to level 5 while still standing at 7.5.

@@ -11,6 +11,15 @@
 	/// <summary>The map lies at camera height 11 (MapCamera keeps y = 11), on the z = 0 plane.</summary>
 	const float MapY = 11f;
 	const float Spacing = 1.5f;
+	/// <summary>How far above or below MapY the points off the path lie.</summary>
+	const float OffPathGap = 3f;
+
+	/// <summary>The level that unlocks the bonus level.</summary>
+	const int BonusUnlockLevel = 3;
+	/// <summary>The first level after the bonus level that frees the Puffer.</summary>
+	const int PufferUpgradeLevel = BonusUnlockLevel + 1;
+	/// <summary>The level that unlocks the second character.</summary>
+	const int GoodJobUnlockLevel = 6;
 
 	public static void Build()
 	{
@@ -36,7 +45,7 @@
 
 		Levels.InitializeLevels();
 		int count = Levels.levels.Length - 1;
-		float lastX = (count - 1) * Spacing;
+		float lastX = PointX(count);
 
 		GameObject camGO = Go("MapCamera", root, "MainCamera").At(0f, MapY, -10f);
 		camGO.Add<Camera>(c => c.fieldOfView = 60f);
@@ -48,46 +57,58 @@
 		mr.OnPathObjectsT = onPath.transform;
 		MapPathPoint[] points = new MapPathPoint[count + 1];
 		for (int level = 1; level <= count; level++) {
-			GameObject point = Go("LevelPoint" + level, onPath).At((level - 1) * Spacing, MapY + (level % 2 == 0 ? 1f : -1f));
+			GameObject point = Go("LevelPoint" + level, onPath).At(PointX(level), MapY + (level % 2 == 0 ? 1f : -1f));
 			point.Add<CapsuleCollider>();
 			// OnPathLevel before MapPathPoint, so its Start makes the label before MapPathPoint.Start
 			// shows or hides it.
 			point.Add<OnPathLevel>();
 			points[level] = point.Add<MapPathPoint>();
 		}
-		// Level 4, the first after the bonus level that frees the Puffer, opens the Puffer's first
-		// upgrade once completed (OnPathLevel reads a SpecialLevel on its own point).
-		points[Mathf.Min(4, count)].gameObject.Add<SpecialLevel>(s => { s.superIndexToUnlock = 0; s.superLevelToUnlock = 1; });
+		// PufferUpgradeLevel opens the Puffer's first upgrade once completed (OnPathLevel reads a
+		// SpecialLevel on its own point).
+		PointOf(points, PufferUpgradeLevel).gameObject.Add<SpecialLevel>(s => { s.superIndexToUnlock = 0; s.superLevelToUnlock = 1; });
 
-		// Off the path: the welcome character, the bonus level (unlocked by level 3) and a second
-		// character (unlocked by level 6).
+		// Off the path: the welcome character, the bonus level and a second character, the last two
+		// each linked to the level that unlocks it.
 		GameObject offPath = Go("OffPathObjects", root);
 		mr.OffPathObjectsT = offPath.transform;
-		Character("WelcomeNPC", offPath, "WelcomeDC").At(-1.5f, MapY + 3f);
-		GameObject special = Go("MapButtonLevelSpecial", offPath).At(PointX(3), MapY + 3f);
-		special.Add<CapsuleCollider>();
-		special.Add<MapPathPoint>();
-		OffPathLevel specialLevel = special.Add<OffPathLevel>(o => o.specialLevelGO = Prefabs.specialLevel);
-		OffPathNPC goodJob = Character("GoodJobNPC", offPath, "GoodJobDC").At(PointX(6), MapY - 3f).GetComponent<OffPathNPC>();
-		points[Mathf.Min(3, count)].siblingOffPathLevel = specialLevel;
-		points[Mathf.Min(6, count)].siblingOffPathNPC = goodJob;
+		Character("WelcomeNPC", offPath, "WelcomeDC", PointX(0), MapY + OffPathGap);
+		PointOf(points, BonusUnlockLevel).siblingOffPathLevel = BonusLevel(offPath, PointX(BonusUnlockLevel), MapY + OffPathGap);
+		PointOf(points, GoodJobUnlockLevel).siblingOffPathNPC = Character("GoodJobNPC", offPath, "GoodJobDC", PointX(GoodJobUnlockLevel), MapY - OffPathGap);
 
 		mr.PathT = Go("Path", root).transform;
 	}
 
+	/// <summary>The point of a level, or of the last level if the map has fewer.</summary>
+	static MapPathPoint PointOf(MapPathPoint[] points, int level)
+	{
+		return points[Mathf.Min(level, points.Length - 1)];
+	}
+
+	/// <summary>Where a level stands from left to right; 0 is one place before level 1.</summary>
 	static float PointX(int level)
 	{
 		return (level - 1) * Spacing;
 	}
 
 	/// <summary>A character on the map: child 0 is its picture, hidden once its talk is done.</summary>
-	static GameObject Character(string name, GameObject parent, string dialog)
+	static OffPathNPC Character(string name, GameObject parent, string dialog, float x, float y)
 	{
 		GameObject go = Go(name, parent);
 		Go("NPCImage", go).Add<SpriteRenderer>(s => s.sprite = Art.npcSprite);
 		go.Add<CapsuleCollider>();
 		go.Add<MapPathPoint>();
-		go.Add<OffPathNPC>(n => n.dialogToShow = dialog);
-		return go;
+		OffPathNPC npc = go.Add<OffPathNPC>(n => n.dialogToShow = dialog);
+		go.At(x, y);
+		return npc;
+	}
+
+	/// <summary>The bonus level on the map.</summary>
+	static OffPathLevel BonusLevel(GameObject parent, float x, float y)
+	{
+		GameObject go = Go("MapButtonLevelSpecial", parent).At(x, y);
+		go.Add<CapsuleCollider>();
+		go.Add<MapPathPoint>();
+		return go.Add<OffPathLevel>(o => o.specialLevelGO = Prefabs.specialLevel);
 	}
 }
